Dragging a finding upwards in the tree view can corrupt the examination. The old row is removed by the index it had before the copy was inserted. When the copy lands at or before that index, the old row shifts one place down, so a neighbouring finding is deleted and the dragged one stays twice. In the ISYBAU-2001 branch and the branch for the GUID-based formats, the save also runs before the delete, so the removal is not written with the move. Every format should move exactly the dragged finding and save the finished result. The five near-identical move sequences should also stop drifting apart.

Today each exchange-format branch in MouseUp builds a fresh row `neu` from the dragged row `alt`. It looks up the first row of the current examination as `start` and inserts the copy with `Rows.InsertAt(neu, start + VerschiebenZielPos)`. It then calls `AcceptChanges`, deletes the row at `B.MainForm.AktFid` and calls `AcceptChanges` again. The branches call `P.DB.Save(true)` at different points.

The delete step has a real flaw. `alt` was fetched as the row at index `AktFid` before the insert. `InsertAt` shifts every row at or after the insert position one place down. So whenever `start + VerschiebenZielPos <= AktFid`, which is every upward drag, `AktFid` no longer addresses the dragged row.

Take an examination whose findings A, B, C and D sit at table indices 10 to 13. D is dragged, so `AktFid` is 13 and the start position is probably 3. It is dropped into gap 1, between A and B. The early return does not fire, because 3 differs from both 1 and 1 - 1. The copy goes in at 11, giving A, D', B, C, D at 10 to 14. The code then deletes index 13, which now holds C. The examination ends up as A, D', B, D: C is gone and D appears twice.

If the gap equals `AktFid - start` exactly, the copy itself sits at `AktFid`. Then the copy is deleted and nothing moves at all, apart from the finding number changing in the numbered formats. That gap is only "just before the dragged row", which the early return already filters out, so the common damage is the lost neighbour.

A downward drag is unaffected. Drag A (`AktFid` 10, start position 0) to gap 3 and the copy goes in at 13. The rows become A, B, C, A', D, index 10 is still A, and the delete is correct. The bug is therefore strictly tied to insert positions at or above the old row.

The second flaw is the save order. The ATVM143-1999 branch and the KKSP branches insert, accept, delete, accept and then save. The ISYBAU-2001 branch and the branch for the GUID-keyed `tFeststellung` table save directly after the insert, before the delete. In those two formats the deletion lives only in the in-memory data set until something else triggers a save. If nothing does, the saved data probably keeps both the old and the new row. The same move sequence was clearly copied five times and drifted. The KKSP-2005 and My-KKSP-2005 branches are character-for-character identical, apart from the explanatory comment in the first.

The fix for the delete is the obvious one the code already offers. `alt` is the typed row object for the dragged finding, and a `DataRow` keeps its identity when rows are inserted around it. Deleting through `alt.Delete()` therefore always hits the dragged finding, wherever it has shifted to. I could instead recompute the old index as `AktFid + 1` when the insert position is at or below it. That adds a second place where the shift has to be reasoned about correctly, for no gain. The row reference is simpler and cannot go stale between the insert and the first `AcceptChanges`.

For the drift, I move the shared tail into one private static method on the partial class. It takes the table as `DataTable`, `neu` and `alt` as `DataRow`, and the `start` index. It performs the insert, the first `AcceptChanges`, the delete through `alt`, the second `AcceptChanges`, then `P.DB.Save(true)`, and finally resets `VerschiebenZielPos` to -1. The typed tables and rows derive from `DataTable` and `DataRow`, so every branch can pass its own objects without casts. This needs `using System.Data;`. Saving after the delete is the order the ATVM and KKSP branches already use, so those formats keep their behaviour and the other two now match.

I keep the per-format column copying and the `start` search inside each branch. Their column sets differ, and the search matches either `S_UntersuchungNr` against `AktUntersuchungNr` or `sUID` against the examination row at `AktUid`. Folding those into a shared routine would need a delegate per format, or access to columns by name that loses the typed null checks. That is more machinery than this change wants. The setting of `AktFeststellungNr` also stays in the branches that did it before: ATVM143-1999, ISYBAU-2001 and KKSP. The `tFeststellung` branch still leaves it alone, because that table identifies findings by `sFID`.

The two KKSP branches become one branch whose condition accepts either format string. The comment above the copy code then says that one branch serves both. The remark that at most one branch can match still holds, because the remaining conditions still compare against distinct literals. The comments about committing the insert before the delete, and about clearing the target to end the drag, move into the new method, since they now describe its lines. The comment claiming the old row is addressed by the index `AktFid` goes away, because that is exactly what stops being true.

An edge case worth checking is a target gap past the end of the table. With an unmatched examination `start` equals `Rows.Count`, so the sum can exceed the row count. `DataRowCollection.InsertAt` appends in that case rather than throwing, and that is unchanged because the same call is made with the same arguments. Another case is the dragged row being the last row of the table. Deleting through `alt` still works, since no index arithmetic is involved. The early return for the gap just before or just after the dragged row stays as it is, so those drops still never reach the method.

Callers are not affected. The main form calls `C.TreeView.MouseUp(e)` with the same argument, the public signature stays, and the new method is private. `ListeNeuZeichnen`, which other code also calls, is untouched, and the rebuild via `Init()` afterwards is the same as before.

A test should pin the upward drag with the A, B, C, D example. After dropping D into gap 1, the examination's rows must read A, D', B, C with exactly four rows, and D' must carry D's data. It should also pin a downward drag, A into gap 3, giving B, C, A', D. For ISYBAU-2001 and one of the GUID formats, it should check that the saved data no longer contains the old row after the move, without any further save. Finally, My-KKSP-2005 should behave exactly like KKSP-2005.

@@ -8,6 +8,7 @@
  * video or report view is refreshed.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CamMobileOffice.C
@@ -75,21 +76,10 @@
 					if (P.DB.db.T_FeststellungenATVM143_1999[start].S_UntersuchungNr == B.MainForm.AktUntersuchungNr)
 						break;
 				}
-				P.DB.db.T_FeststellungenATVM143_1999.Rows.InsertAt(neu, start + VerschiebenZielPos);
-				// Commits the inserted row before the old one is deleted.
-				P.DB.db.AcceptChanges();
-				int altIndex = B.MainForm.AktFid;
-				// The old row is addressed by the index AktFid; after Delete, the following
-				// AcceptChanges removes it from the table.
-				P.DB.db.T_FeststellungenATVM143_1999[altIndex].Delete();
-				P.DB.db.AcceptChanges();
-				P.DB.Save(true);
+				FeststellungUmsetzen(P.DB.db.T_FeststellungenATVM143_1999, neu, alt, start);
 				// The current finding number is pointed at the copy, so the current finding
 				// follows the moved entry.
 				B.MainForm.AktFeststellungNr = neu.S_FeststellungNr;
-				// Clearing the target ends the drag, so a later release without a new drop
-				// position returns early.
-				VerschiebenZielPos = -1;
 			}
 
 			if (P.DB.AktAustauschFormat == "ISYBAU-2001")
@@ -118,14 +108,8 @@
 					if (P.DB.db.T_FeststellungenISYBAU_2001[start].S_UntersuchungNr == B.MainForm.AktUntersuchungNr)
 						break;
 				}
-				P.DB.db.T_FeststellungenISYBAU_2001.Rows.InsertAt(neu, start + VerschiebenZielPos);
-				P.DB.db.AcceptChanges();
-				P.DB.Save(true);
-				int altIndex = B.MainForm.AktFid;
-				P.DB.db.T_FeststellungenISYBAU_2001[altIndex].Delete();
-				P.DB.db.AcceptChanges();
+				FeststellungUmsetzen(P.DB.db.T_FeststellungenISYBAU_2001, neu, alt, start);
 				B.MainForm.AktFeststellungNr = neu.S_FeststellungNr;
-				VerschiebenZielPos = -1;
 			}
 
 			if (P.DB.AktAustauschFormat == "DWA-M 149-2" || P.DB.AktAustauschFormat == "Isybau 2006 Leitung" || P.DB.AktAustauschFormat == "Sufrib2" || P.DB.AktAustauschFormat == "Svenskt VattenP93" || P.DB.AktAustauschFormat == "NORVAR 145-2005")
@@ -172,19 +156,13 @@
 					if (P.DB.db.tFeststellung[start].sUID == P.DB.db.tUntersuchung[B.MainForm.AktUid].sUID)
 						break;
 				}
-				P.DB.db.tFeststellung.Rows.InsertAt(neu, start + VerschiebenZielPos);
-				P.DB.db.AcceptChanges();
-				P.DB.Save(true);
-				int altIndex = B.MainForm.AktFid;
-				P.DB.db.tFeststellung[altIndex].Delete();
-				P.DB.db.AcceptChanges();
-				VerschiebenZielPos = -1;
-			}
-
-			if (P.DB.AktAustauschFormat == "KKSP-2005")
-			{
-				// KKSP-2005 and My-KKSP-2005 use the same table and column set and perform an
-				// identical move.
+				FeststellungUmsetzen(P.DB.db.tFeststellung, neu, alt, start);
+			}
+
+			if (P.DB.AktAustauschFormat == "KKSP-2005" || P.DB.AktAustauschFormat == "My-KKSP-2005")
+			{
+				// KKSP-2005 and My-KKSP-2005 use the same table and column set, so one branch
+				// performs the move for both.
 				P.DS.T_FeststellungenKKSP_2005Row neu = P.DB.db.T_FeststellungenKKSP_2005.NewT_FeststellungenKKSP_2005Row();
 				P.DS.T_FeststellungenKKSP_2005Row alt = P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid];
 				neu.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
@@ -205,46 +183,8 @@
 					if (P.DB.db.T_FeststellungenKKSP_2005[start].S_UntersuchungNr == B.MainForm.AktUntersuchungNr)
 						break;
 				}
-				P.DB.db.T_FeststellungenKKSP_2005.Rows.InsertAt(neu, start + VerschiebenZielPos);
-				P.DB.db.AcceptChanges();
-				int altIndex = B.MainForm.AktFid;
-				P.DB.db.T_FeststellungenKKSP_2005[altIndex].Delete();
-				P.DB.db.AcceptChanges();
-				P.DB.Save(true);
+				FeststellungUmsetzen(P.DB.db.T_FeststellungenKKSP_2005, neu, alt, start);
 				B.MainForm.AktFeststellungNr = neu.S_FeststellungNr;
-				VerschiebenZielPos = -1;
-			}
-
-			if (P.DB.AktAustauschFormat == "My-KKSP-2005")
-			{
-				P.DS.T_FeststellungenKKSP_2005Row neu = P.DB.db.T_FeststellungenKKSP_2005.NewT_FeststellungenKKSP_2005Row();
-				P.DS.T_FeststellungenKKSP_2005Row alt = P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid];
-				neu.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-				neu.S_FeststellungNr = F.DB.MaxFeststellungNr + 1;
-				if (!alt.IsS_StationierungNull()) neu.S_Stationierung = alt.S_Stationierung;
-				if (!alt.IsS_FotoNummerNull()) neu.S_FotoNummer = alt.S_FotoNummer;
-				if (!alt.IsS_FotoZeigenNull()) neu.S_FotoZeigen = alt.S_FotoZeigen;
-				if (!alt.IsS_FrameNummerNull()) neu.S_FrameNummer = alt.S_FrameNummer;
-				if (!alt.IsS_LangtextNull()) neu.S_Langtext = alt.S_Langtext;
-				if (!alt.IsS_NumZusatzNull()) neu.S_NumZusatz = alt.S_NumZusatz;
-				if (!alt.IsS_PositionsangabeNachNull()) neu.S_PositionsangabeNach = alt.S_PositionsangabeNach;
-				if (!alt.IsS_PositionsangabeVonNull()) neu.S_PositionsangabeVon = alt.S_PositionsangabeVon;
-				if (!alt.IsS_SteuerZustandsKürzelNull()) neu.S_SteuerZustandsKürzel = alt.S_SteuerZustandsKürzel;
-
-				int start = 0;
-				for (; start < P.DB.db.T_FeststellungenKKSP_2005.Rows.Count; start++)
-				{
-					if (P.DB.db.T_FeststellungenKKSP_2005[start].S_UntersuchungNr == B.MainForm.AktUntersuchungNr)
-						break;
-				}
-				P.DB.db.T_FeststellungenKKSP_2005.Rows.InsertAt(neu, start + VerschiebenZielPos);
-				P.DB.db.AcceptChanges();
-				int altIndex = B.MainForm.AktFid;
-				P.DB.db.T_FeststellungenKKSP_2005[altIndex].Delete();
-				P.DB.db.AcceptChanges();
-				P.DB.Save(true);
-				B.MainForm.AktFeststellungNr = neu.S_FeststellungNr;
-				VerschiebenZielPos = -1;
 			}
 
 			// Rebuilds the tree from the changed tables, keeps the current examination expanded so
@@ -265,5 +205,27 @@
 				B.MainForm.BerichtNeuZeichnen = true;
 			}
 		}
+
+		// Puts the copy neu into the gap VerschiebenZielPos counted from start, the first row of
+		// the current examination, and removes the dragged row alt. The old row is deleted through
+		// its own reference rather than through the index AktFid: when the copy lands at or before
+		// that index, the insert shifts the old row one place down, and the index then points at a
+		// neighbouring finding or at the copy itself.
+		private static void FeststellungUmsetzen(DataTable tabelle, DataRow neu, DataRow alt, int start)
+		{
+			// A position beyond the last row appends the copy at the end of the table.
+			tabelle.Rows.InsertAt(neu, start + VerschiebenZielPos);
+			// Commits the inserted row before the old one is deleted.
+			P.DB.db.AcceptChanges();
+			// After Delete, the following AcceptChanges removes the old row from the table.
+			alt.Delete();
+			P.DB.db.AcceptChanges();
+			// Saving only after the delete writes the removal of the old row together with the
+			// copy, for every format alike.
+			P.DB.Save(true);
+			// Clearing the target ends the drag, so a later release without a new drop position
+			// returns early.
+			VerschiebenZielPos = -1;
+		}
 	}
 }
